Loading stitch length templates and adding stitch length items leaves almost no trace of what happened. When one template element fails, the load returns false without saying which element it was or how much was already taken over. An unsupported template version is reported without its number. Items that get no MM default, receive fallback NP values or are refused by the table go unnoticed. We want diagnostic output that answers these questions, so that a wrong stitch length table can be explained afterwards. Table contents, return values and the existing file report must stay as they are.

The need starts in the template loop. For a version 1 node it creates an item per child element, calls Load with the element and the gauge id, and returns false as soon as one Load fails. The caller learns only that something failed. The position of the element, its name and the gauge id are all at hand in that moment and are then dropped. Whatever the earlier elements did to the table stays, so a false result can mean an untouched table or one that is almost complete.

Take a version 1 node with five child elements, loaded for gauge id 12, whose third element fails. The first two have new keys and were added. Under the present lines the result is false and nothing in this method says more. With the new lines the result is still false, and a warning says that template element 3 failed to load for gauge 12, gives the element name, and states that before it 2 were added, 0 rejected, 0 overwritten and 0 existing ones flagged as firmware. That is enough to open the template at the right place and to know what the table now holds.

The success path is just as quiet. An element ends in one of three ways: it is added, it is copied over the existing item when doOverwriteExisting is set, or the existing item is only flagged as firmware. Somebody who wonders why a template value did not arrive has to know which of these applied. I count each outcome and write one summary line after the loop. If all five elements meet known keys and overwriting is off, the line shows 5 elements with 5 existing flagged, which explains at once why no value changed.

One more outcome hides in the call to Add. It returns a bool, and the loop ignores it today. I use the result only to choose between the added and the rejected counter. The loop goes on after a rejected item exactly as it does now, and the method still returns true at the end. Turning a rejection into a failed load would be a change of behaviour, and this work is about seeing what happens.

An unsupported version does go to FileReportWriter, but the entry carries the node name, the text VersionAttribute and the error type. The number itself is missing. For a node with version 2 the present lines give that entry and a return value of true. The new lines keep both and add a warning with the number 2 and the remark that nothing was loaded from the node. Because the return value is true here, that remark matters: a caller who looks only at the result takes this for a complete load.

The second half of the need is in Add. Outside loading or cloning, a Pattern or PatternElement project gets a default MM on the first gauge value, taken from the machine table for NP 1250. Two conditions can stop this silently: there is no machine attribute data, or the item has no gauge value to fill. Both leave the item as it came, and later nobody can tell which one it was.

To tell them apart I split the combined condition, so that the project kind is checked first and the attribute data inside it. The assignment is reached under the same circumstances as before, and the ??= stays, so an MM that is already set is still kept. An item with NP index 7 added to a Pattern project without attribute data passes without a word today. Afterwards an information line says that the item with NP index 7 got no default MM because there is no machine attribute data. Other project kinds stay silent, because no default is intended for them.

In the loading branch, an item that arrives without gauge values gets one for each gauge id with NP 1250. That is a sensible fallback, but it makes an item with missing data look like one that was really set to 1250. I write one information line per such item, after the inner loop, with the number of gauge values it now has. Writing inside the loop would give a line per gauge and say nothing extra.

At the end of Add the group use is registered before the base add runs, and the result of the base add is returned directly. If the base add returns false, the registration is not taken back there. I keep this order and do not undo anything, since I would first have to check what the group table expects. What I can do safely is make the case visible: a warning with the NP index and the group key, followed by the same return value. If such warnings turn up in practice, they are the argument for looking at the registration separately.

As for the channel, FileReportWriter is the obvious candidate because the loader already uses it. I decide against it. Its entries probably reach the user or influence how a load is judged, and a note about a fallback value does not belong there. The platform's Trace class fits better: it goes to whatever listeners the host has attached, it separates warnings from information, and it needs no new dependency beyond the System.Diagnostics namespace. A TraceSource of its own would have its own listeners, so listeners attached to Trace would not receive the lines.

The messages share a prefix built from the class name, so they can be filtered. In Add I identify an item by its NP index. The index can be null, so a small helper turns that into the word none instead of leaving a gap in the sentence. The gauge id of the loader can be null as well and gets the same treatment. Messages are passed as finished strings, not as format strings with arguments, so an unusual element name cannot upset the formatting.

The volume stays modest. Loading writes one summary per template node and one line per item that needed the fallback, and rejected items give a warning each. The counters are plain local integers. The project data object creates this table once in its constructor and hands it out through a property, and neither the constructor nor any signature changes, so that code compiles and behaves as before.

A test should attach a listener to Trace and load a version 1 node whose third element is broken. It should expect false, a warning that names position 3, and counts that match the items in the table. A second test loads a node with version 2 and expects true, the existing report entry and a warning that contains the number. An empty version 1 node should give a summary with 0 elements and zeros throughout.

For Add, the cases worth pinning down are an item without gauge values while loading, an item in a Pattern project with and without machine attribute data, and an item the base add refuses. Each should check the return value and the gauge values along with the message, because the main promise is that nothing but the output differs. An item whose first gauge value already has an MM should keep it and produce no line when attribute data is present.

@@ -4,9 +4,13 @@
  * an item's gauge values according to the shared IoStatus loading flag before the base add.
  * Template loading raises that flag while it runs, so the items it loads take the loading branch
  * of Add.
+ * Outcomes that callers cannot see from the return values (missing defaults, fallback gauge values,
+ * refused items, the progress of a template load) are written to System.Diagnostics.Trace. The trace
+ * output is for diagnosis only; the file report stays the place for load errors shown to callers.
  */
 using Phx.Components.Data.PatternData.PatternProject;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using JetBrains.Annotations;
 using Phx.Components.Infrastructure;
@@ -21,6 +25,17 @@
     [NotNull] PatternProjectData patternProject)
     : TableRefParameterBase<ITableItemRefStitchLength>(patternProject), ITableRefStitchLength
 {
+    /// <summary>
+    ///   Starts every trace message of this table, so that the messages can be filtered.
+    /// </summary>
+    private const string TracePrefix = nameof(TableRefStitchLength) + ": ";
+
+    /// <summary>
+    ///   Returns the NP index of <paramref name="item" /> for trace messages, or "none" if it has no index.
+    /// </summary>
+    private static string DescribeNpIndex(ITableItemRefStitchLength item)
+        => item.NpIndex?.ToString() ?? "none";
+
     /// <inheritdoc />
     public override ITableItemRefStitchLength CreateItem()
         // SYNC-REFPATTERNELEMENTTABLECONSTRUCTORARGLIST (create)
@@ -57,13 +72,25 @@
         // otherwise takes the MM the machine table gives for NP 1250.
         if (!IoStatus.IsLoadingOrCloningActive)
         {
-            if (PatternProject.ProjectKind is PatternProjectKind.Pattern or PatternProjectKind.PatternElement
-                && PatternProject.PatternCollection?.MachineData.Attrib != null)
-            {
-                IStitchLengthGaugeNpMmValue? value = item.MainNode.GaugeNpMmValues.FirstOrDefault();
-                if (value != null)
-                {
-                    value.MmValue ??= PatternProject.PatternCollection!.MachineData.Attrib!.StitchLength.SearchWithNp(1250).MM;
+            if (PatternProject.ProjectKind is PatternProjectKind.Pattern or PatternProjectKind.PatternElement)
+            {
+                if (PatternProject.PatternCollection?.MachineData.Attrib != null)
+                {
+                    IStitchLengthGaugeNpMmValue? value = item.MainNode.GaugeNpMmValues.FirstOrDefault();
+                    if (value != null)
+                    {
+                        value.MmValue ??= PatternProject.PatternCollection!.MachineData.Attrib!.StitchLength.SearchWithNp(1250).MM;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            $"{TracePrefix}item with NP index {DescribeNpIndex(item)} got no default MM, it has no gauge value.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{TracePrefix}item with NP index {DescribeNpIndex(item)} got no default MM, there is no machine attribute data.");
                 }
             }
         }
@@ -80,6 +107,9 @@
                     sl.NpValue = 1250;
                     item.MainNode.AddGaugeNpMmValue(sl);
                 }
+
+                Trace.TraceInformation(
+                    $"{TracePrefix}item with NP index {DescribeNpIndex(item)} had no gauge values, NP 1250 was set; gauge values now: {item.MainNode.GaugeNpMmValues.Count}.");
             }
         }
 
@@ -90,7 +120,16 @@
             UpdateTableUsed(Key16.Empty, item.TableItemStitchLengthGroupKey, TableKind.StitchLengthGroup, item);
         }
 
-        return base.Add(item);
+        bool added = base.Add(item);
+        if (!added)
+        {
+            // A group key that is not empty has been registered above and stays registered, so it is
+            // traced together with the refused item.
+            Trace.TraceWarning(
+                $"{TracePrefix}item with NP index {DescribeNpIndex(item)} was not added; its stitch length group key is {item.TableItemStitchLengthGroupKey}.");
+        }
+
+        return added;
     }
 
     /// <inheritdoc />
@@ -152,11 +191,24 @@
 
         if (version == 1)
         {
+            // These values feed the trace output only.
+            string gauge = gaugeId?.ToString() ?? "none";
+            int position = 0;
+            int added = 0;
+            int rejected = 0;
+            int overwritten = 0;
+            int flagged = 0;
+            string Counts()
+                => $"{added} added, {rejected} rejected, {overwritten} overwritten, {flagged} existing flagged as firmware";
+
             foreach (System.Xml.Linq.YElement element in node.Elements())
             {
+                position++;
                 var sl = (TableItemRefStitchLength)CreateItem();
                 if (!sl.Load(element, gaugeId))
                 {
+                    Trace.TraceWarning(
+                        $"{TracePrefix}template element {position} <{element.Name.LocalName}> failed to load (gauge {gauge}); before it: {Counts()}.");
                     return false;
                 }
 
@@ -171,22 +223,38 @@
                         SetFirmwareFlag(sl, true);
                     }
 
-                    Add(sl);
+                    // A refused item does not stop the load; Add has traced it already.
+                    if (Add(sl))
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        rejected++;
+                    }
                 }
                 else if (doOverwriteExisting)
                 {
                     sl.CopyTo(this[sl.Key], false);
+                    overwritten++;
                 }
                 else
                 {
                     SetFirmwareFlag(this[sl.Key], true);
-                }
-            }
+                    flagged++;
+                }
+            }
+
+            Trace.TraceInformation(
+                $"{TracePrefix}template node <{node.Name.LocalName}> loaded (gauge {gauge}), {position} element(s): {Counts()}.");
         }
         else
         {
-            // An unknown version is only reported, and the method still returns true.
+            // An unknown version is only reported and traced with its number, and the method still
+            // returns true.
             FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.VersionUnsupported, false);
+            Trace.TraceWarning(
+                $"{TracePrefix}template node <{node.Name.LocalName}> has unsupported version {version}; nothing was loaded from it.");
         }
 
         return true;
